Life, heart, video and cat mixing timers only move while the game is in the foreground. Each frame's update drives them, and the catch-up for time away happens only at launch. A player who sends the game to the background and comes back an hour later finds the timers exactly where they left them. If the process is ended in the background, progress since the last explicit save is lost.

The save should be written when the game leaves the foreground, and timers should catch up by the real time away when it returns. A clock set backwards must never lengthen any timer.

Today the timers have two drivers. Update calls UpdateTimer and UpdateCatTime every frame and subtracts Time.deltaTime. InitializeTime is called once from InitializeAllData. It takes DateTime.Now minus LogoutDateTime and applies that span to addLifeTimer, addHeartTimer, rouletteVideoTimer, heartVideoTimer and, through InitializeCatTime, to each mixing cat's wait. Nothing in between handles the application going to the background. On a phone Update stops while the game is backgrounded, so the time spent there is never counted. A life timer with 100 seconds left still shows 100 seconds after the player returns from a ten-minute break. The only way to recover that time is a full relaunch.

The second half of the problem is persistence. LogoutDateTime is stamped only by SaveAllData, and SaveAllData is not tied to any lifecycle event here. If the operating system ends the process while it is backgrounded, the next launch loads whatever was last saved, and lives or coins gained since then are gone. Other code probably calls SaveAllData at some points, but nothing guarantees a save at the moment the player leaves.

The natural hook in a MonoBehaviour is OnApplicationPause. When paused, I call SaveAllData. That writes every part, stamps LogoutDateTime and flushes once, so a process killed in the background relaunches with a consistent pair of saved timers and stamp. On resume, I apply the time away using the same rules InitializeTime already uses. I also save in OnApplicationQuit, because desktop and editor builds may quit without a pause first.

To reuse those rules without duplicating the long InitializeTime body, I split it. InitializeTime keeps its public name and signature, computes t from LogoutDateTime as before, and passes t to a new private ApplyElapsedTime that takes a TimeSpan. The existing body stays under the new method unchanged. Its local is still called t, so every (float)t.TotalSeconds line works as it stands. Only the head of the method changes, which keeps the risk low. The life and heart loops, the video timers and the InitializeCatTime call behave exactly as they do now for any non-negative span.

For the resume I do not read LogoutDateTime back. That value goes through DateTime.ToString and DateTime.Parse, which is coarser than the in-memory clock. Instead I record pauseDateTime = DateTime.Now in memory at the pause and subtract it on resume. The stored stamp still matters after a kill, and then the launch path reads it exactly as before.

The most dangerous edge case is a double count at startup. Some platforms report OnApplicationPause(false) right after launch, before any pause has happened. If I called InitializeTime there, the span since the last logout would be applied a second time. After a short time away that would grant up to twice the lives, though the loop never takes life past LifeMax. So the resume branch acts only if a pause was actually recorded, tracked by a paused flag. A resume without a matching pause changes nothing, and a repeated pause with the flag already set is ignored, so the pause time is not moved forward.

Duplicate instances are the next hazard. Awake lets only the first instance load data; a later one returns early with all fields at their initializer values. Without a guard, that duplicate's OnApplicationPause would run SaveAllData and overwrite the player's save with defaults. I add a dataLoaded flag set at the end of InitializeAllData, and both handlers also require Instance == this. A duplicate never runs InitializeAllData, so it never saves.

Quitting while paused needs care too. The in-memory timers reflect the moment of the pause, because Update has not run since. Saving again at quit would stamp LogoutDateTime with the quit time against timers frozen at the pause time, silently dropping the paused interval. OnApplicationQuit therefore skips the save when paused is set. The save made at the pause already holds a correct pair.

Clock rollback becomes more relevant now that wall-clock deltas are applied on every resume. Today a negative t makes addLifeTimer -= (float)t.TotalSeconds grow the timer. For example, addLifeTimer 100 with the clock set back 500 seconds becomes 600, so the next life takes longer than a full LifeAddTime period. rouletteVideoTimer at 50 would become 550, and a cat with wait 100 would go to 600. In ApplyElapsedTime I clamp t to TimeSpan.Zero when it is negative. With the clamp, those values stay at 100, 50 and 100. This only stops time from running backwards; it changes nothing about a forward jump.

A worked example for the normal path: addLifeTimer 100, LifeAddTime 300, life below max, and the player backgrounds for 700 seconds. Now the timer sits at 100 after resume and keeps counting from there. With the change, the resume applies 700 seconds. The timer goes to -600, then -300, 0 and 300 across the loop, and three lives are added, the same arithmetic the launch path uses. If life hits LifeMax first, the loop stops with the timer at or below 0, and the next UpdateTimer resets it to LifeAddTime.

One overlap is worth noting. The first frame after resume may carry a small Time.deltaTime of its own, which Update also subtracts. That is at most one frame's worth, probably capped by the engine, and far smaller than the time that is lost today, so I accept it rather than suppress a frame.

Nothing about stored formats changes. The int string, string data, JSON lists and the LogoutDateTime string are all written by the same methods as before. The only difference is that SaveAllData now also runs on pause and quit. InitializeTime stays public with the same signature, and callers that rely on the data, such as tests building expected int strings or counting cats, see the same values, since no load or save routine is altered.

Several comments need updating to stay true. The file header now mentions the background save and the resume catch-up. The LogoutDateTime comment notes that the stamp can come from a pause. The InitializeCatTime summary talks about time away at launch or on resume rather than only offline time. The SaveAllData summary mentions the new callers, and the InitializeTime example moves to the new method together with the rollback rule.

Tests should pin down several cases. A pause followed by a resume 700 seconds later adds three lives in the example above. A resume with no prior pause changes no timer. A backwards clock leaves addLifeTimer, rouletteVideoTimer and a mixing cat's wait unchanged. A non-shared instance never writes PlayerPrefs on pause. A quit while paused does not restamp LogoutDateTime.

@@ -5,7 +5,10 @@
  * buildings and cats, and digit or underscore lists for contests, achievements, puzzle ranks and
  * drops, then sets the language and catches timers up by the time since LogoutDateTime. Update
  * counts the life, heart, video and cat mix timers down each frame. SaveAllData writes every part
- * back, stamps the logout time and flushes PlayerPrefs once.
+ * back, stamps the logout time and flushes PlayerPrefs once. When the application goes to the
+ * background the shared instance saves everything, and when it comes back the timers are caught up
+ * by the wall-clock time spent away, since Update does not run in between. A clock that moved
+ * backwards counts as no time away.
  */
 using UnityEngine;
 using System;
@@ -51,6 +54,8 @@
 			// the current culture's format. With no stored key the default is new DateTime(),
 			// which is year 1. On a first launch InitializeTime therefore sees a huge elapsed time
 			// and refills life and heart to their maximums.
+			// SaveAllData also runs when the application goes to the background, so after the process
+			// is ended there the stamp marks the moment the player left.
 			return DateTime.Parse(PlayerPrefs.GetString(LogOutTimeKey, new DateTime().ToString()));
 		}
 		set {
@@ -983,7 +988,9 @@
 	public UserCat UserCat;
 
 	/// <summary>
-	/// Subtracts the offline seconds from wait for cats that are mixing. It skips relinquished
+	/// Subtracts the seconds spent away, at launch or on resume, from wait for cats that are
+	/// mixing. The seconds are never negative here, because ApplyElapsedTime clamps them first.
+	/// It skips relinquished
 	/// cats, cats whose mix is None, and cats already at 0, and clamps at 0. For example, wait 100
 	/// after 30 seconds away becomes 70; after 300 seconds it becomes 0.
 	/// </summary>
@@ -1711,6 +1718,25 @@
 	}
 
 	/// <summary>
+	/// Set at the end of InitializeAllData. A later instance that returned early from Awake never
+	/// sets it, so it never saves over the shared data when the application is paused or quits.
+	/// </summary>
+	private bool dataLoaded = false;
+
+	/// <summary>
+	/// True between a pause and the matching resume. Some platforms also report an unpause right
+	/// after launch; without a recorded pause that call changes nothing, so the time since
+	/// LogoutDateTime that InitializeTime already applied is not applied a second time.
+	/// </summary>
+	private bool paused = false;
+
+	/// <summary>
+	/// Wall-clock time of the last pause, kept in memory so the resume does not depend on the
+	/// string stored for LogoutDateTime.
+	/// </summary>
+	private DateTime pauseDateTime;
+
+	/// <summary>
 	/// Only the first instance becomes Instance and loads data.
 	/// </summary>
 	private void Awake() {
@@ -1728,6 +1754,45 @@
 		UpdateTimer ();
 		UpdateCatTime ();
 	}
+
+	/// <summary>
+	/// Update does not run while the application is in the background, so the timers would
+	/// otherwise stop for that time. Going to the background saves everything, which also stamps
+	/// LogoutDateTime in case the process is ended there. Coming back applies the time since the
+	/// pause through the same rules as InitializeTime. A repeated pause keeps the first pause time.
+	/// </summary>
+	private void OnApplicationPause (bool pauseStatus) {
+		if (Instance != this || !dataLoaded) {
+			return;
+		}
+
+		if (pauseStatus) {
+			if (paused) {
+				return;
+			}
+			paused = true;
+			pauseDateTime = DateTime.Now;
+			SaveAllData ();
+		} else {
+			if (!paused) {
+				return;
+			}
+			paused = false;
+			ApplyElapsedTime (DateTime.Now - pauseDateTime);
+		}
+	}
+
+	/// <summary>
+	/// Saves on quit as well. While paused the timers still hold their values from the pause, so
+	/// saving again would stamp a later logout time against them and lose the paused time; the
+	/// save made at the pause is kept instead.
+	/// </summary>
+	private void OnApplicationQuit () {
+		if (Instance != this || !dataLoaded || paused) {
+			return;
+		}
+		SaveAllData ();
+	}
 	
 	/// <summary>
 	/// While life is below LifeMax the timer counts down; on reaching 0 it restarts at LifeAddTime
@@ -1776,13 +1841,24 @@
 	}
 
 	/// <summary>
-	/// Applies the time since the last SaveAllData. For example, with addLifeTimer 100, LifeAddTime
-	/// 300 and 700 seconds away, the timer goes to -600, then -300, 0 and 300, adding three lives.
-	/// If life reaches LifeMax first, the loop stops with the timer at or below 0, and the next
-	/// UpdateTimer resets it.
+	/// Applies the time since the last SaveAllData, read from LogoutDateTime.
 	/// </summary>
 	public void InitializeTime () {
 		TimeSpan t = DateTime.Now - LogoutDateTime;
+		ApplyElapsedTime (t);
+	}
+
+	/// <summary>
+	/// Moves the life, heart, video and cat mix timers on by the time away. For example, with
+	/// addLifeTimer 100, LifeAddTime 300 and 700 seconds away, the timer goes to -600, then -300, 0
+	/// and 300, adding three lives. If life reaches LifeMax first, the loop stops with the timer at
+	/// or below 0, and the next UpdateTimer resets it. A negative span, which a clock set back
+	/// produces, counts as zero, so no timer grows and no mixing cat waits longer.
+	/// </summary>
+	private void ApplyElapsedTime (TimeSpan t) {
+		if (t < TimeSpan.Zero) {
+			t = TimeSpan.Zero;
+		}
 		
 		//ライフ
 		addLifeTimer -= (float)t.TotalSeconds;
@@ -1845,12 +1921,15 @@
 		SetLanguage ();
 
 		InitializeTime ();
+
+		dataLoaded = true;
 	}
 
 	/// <summary>
 	/// Each part only sets its PlayerPrefs value, since the building and cat savers get save false.
 	/// The logout time is stamped last, and the single PlayerPrefs.Save then flushes everything
-	/// together.
+	/// together. The shared instance also calls this when the application goes to the background
+	/// or quits, so the stamp then marks the moment the player left.
 	/// </summary>
 	public void SaveAllData () {
 		SaveIntData ();
